The region list for ad targeting comes back flat, each entry holding only its parent's code, so every screen that wants a region tree has to do the matching itself. Let callers ask the result for its topmost regions and for the regions directly under a given one. Regions whose parent is absent must not get lost, and a reply without a list should give nothing rather than fail.

AreaType carries its regions in a single public list, area, and each AreaItem points upward through parentareacode. That is enough to rebuild a hierarchy, but nothing here does it. Anyone filling a region picker has to write the same two searches: which entries start the tree, and which entries sit under the one being expanded. The second is a plain comparison. The first is easy to get wrong, because it depends on what a topmost entry looks like in the data.

I don't want to hard-code that. Testing for a parent code of 0, or for a particular arealevel, would rest on a convention that these lines do not state. Instead I define a topmost region by the list itself: it is one that is not a child of any entry present. That also covers a partial list, where a region's parent was not sent; the region shows up at the top instead of vanishing. The parent test goes on AreaItem as IsChildOf, and both lookups on AreaType use it, so they cannot disagree about what a child is.

Take three entries: code 1 with parent 0, and codes 11 and 12 with parent 1. Today a caller gets those three side by side in area and nothing more. With the change, GetTopAreas returns only 1, since no entry has code 0. GetChildAreas for 1 returns 11 and 12 in list order, and for 11 it returns an empty list. If code 1 is missing, 11 and 12 both become topmost.

One case needs care: an entry whose parentareacode equals its own areacode. With a bare comparison it would be its own child, so it would never be topmost, and a recursive walk starting from it would not end. IsChildOf therefore answers false for such an entry whatever it is compared with, which makes it a root. Two entries naming each other as parent would still both be left out of the top level; I accept that, as it is broken data with no sensible root. When area is null, which is probably what a failed reply leaves behind, both lookups return an empty list, and a null parent has no children.

I make these methods rather than properties because the class is probably filled by a serializer, and a computed property could end up in its output. The fields stay as they are. Finding the topmost entries compares each one against the list, which is quadratic in the worst case but should be fine for a region list that is loaded once. Tests should pin down the three-entry example, the missing parent, the self-parented entry, the null list, the null parent, and that results keep the order of area.

@@ -36,6 +36,16 @@
             /// 父级地域编码
             /// </summary>
             public long parentareacode;
+
+            /// <summary>
+            /// 是否为指定地域的直接下级；父级编码等于自身编码的地域不是任何地域的下级
+            /// </summary>
+            public bool IsChildOf(AreaItem parent)
+            {
+                return parent != null
+                    && parentareacode != areacode
+                    && parentareacode == parent.areacode;
+            }
         }
 
         /// <summary>
@@ -45,6 +55,32 @@
         public class AreaType : APIFailures
         {
             public List<AreaItem> area;
+
+            /// <summary>
+            /// 获取顶层地域，即父级不在列表中的地域，保持列表原有顺序
+            /// </summary>
+            public List<AreaItem> GetTopAreas()
+            {
+                if (area == null)
+                {
+                    return new List<AreaItem>();
+                }
+
+                return area.FindAll(item => !area.Exists(item.IsChildOf));
+            }
+
+            /// <summary>
+            /// 获取指定地域的直接下级地域，保持列表原有顺序
+            /// </summary>
+            public List<AreaItem> GetChildAreas(AreaItem parent)
+            {
+                if (area == null)
+                {
+                    return new List<AreaItem>();
+                }
+
+                return area.FindAll(item => item.IsChildOf(parent));
+            }
         }
 
 
